The memory report is not internally consistent. Its four lines are total, available, used and used percent. Each line takes its own reading of available physical memory, so on a busy machine the figures can come from different moments. The available line then does not match the used line, and the percentage can disagree with both. Anyone reading an exported memory log would reasonably expect available plus used to equal total, and the percentage to follow from them. The report should describe one moment. The individual memory properties and the line texts should stay as they are.

Today `strMemoryUsageInfo` builds its four lines by calling the public properties in turn: `GetTotalPhysicalMemory`, `GetAvailablePhysicalMemory`, `GetMemoryUsed` and `GetMemoryUsedPercent`. Each property goes back to the shared `memUsage` instance. Available physical memory is a live figure, so the report reads it three separate times: once for the available line, once inside the used subtraction, and once inside the percentage. Nothing ties those reads together, and memory can be allocated or freed between them.

Here is an example. Total is 8 GiB. The available line reads 2 GiB and shows 2.0GB. By the time the used line runs, available has dropped to 1.5 GiB, so used shows 6.5GB. By the percentage line it is 1 GiB, so the percentage is 7/8 = 87.5, which the `{0:0}` format rounds to 88%. The log then says 2.0GB available, 6.5GB used and 88%, three figures that cannot all be true at once. If all three lines use a single reading of 2 GiB, they show 2.0GB, 6.0GB and 75%, and they agree.

This is a bug in the report, not in any single property. Each property is correct on its own terms, because within one property the total is read first and then the available figure is read once. So I want to leave every property's behaviour and output alone, and only make the report read total and available once and derive all four lines from those two numbers.

One option is to keep calling the properties and accept the drift. Another is to copy the subtraction and percentage formulas straight into `strMemoryUsageInfo`, but then the formatting would live in two places and could drift apart textually. I prefer to move the two derived calculations into private helpers that take the total and available figures as parameters. `GetMemoryUsed` and `GetMemoryUsedPercent` then call them with fresh reads, exactly as they do now, and the report calls them with its one snapshot. The used text and the percentage text each then come from a single formula.

For the total and available lines in the report, I can call `ConvertBytes` directly on the snapshot values. The existing properties wrap `ConvertBytes` in `string.Format("{0:0}", ...)`, but the argument is already a string, so that format passes it through unchanged. The report lines therefore come out character for character as before, including the "GB" and "mb" suffixes. The label texts stay exactly the same, so anything that reads the exported memory file sees the same four lines in the same order.

Edge cases follow. Within one snapshot, available can never exceed total, so the unsigned subtraction in the used helper cannot wrap. That is better than today's cross-line arrangement, although today's per-property reads were also safe. The percentage divides by the total, which is never zero on a running machine, the same assumption the current property makes. The rounding behaviour does not change: the decimal quotient is still multiplied by 100 and formatted with `{0:0}`.

The comments on the two properties carry the worked examples (6.0GB, 75%). Those examples now belong with the helpers that do the arithmetic, so I move them there. I leave the property comments short, saying that they use one fresh reading each. I also add a comment in `strMemoryUsageInfo` explaining why it takes its own snapshot, so nobody later "simplifies" it back into property calls. `memUsage` is still the only source of memory figures, so the class comment about sharing it stays true.

For tests, live memory figures cannot be pinned. What a test can check is that the used and percentage lines produced for a fixed total and available pair match the documented examples: 8 GiB and 2 GiB give 6.0GB and 75%. It can also check that the report still has exactly four lines with the current labels. A looser check on live data is still worthwhile: parse the report and confirm the percentage is consistent with the used and total lines within rounding.

@@ -104,9 +104,8 @@
         {
             get
             {
-                // Used memory is total minus available: 8 GiB total and 2 GiB available give 6
-                // GiB, which ConvertBytes shows as 6.0GB.
-                return ConvertBytes(memUsage.TotalPhysicalMemory - memUsage.AvailablePhysicalMemory);
+                // Used memory is total minus available, from one fresh reading of each.
+                return FormatMemoryUsed(memUsage.TotalPhysicalMemory, memUsage.AvailablePhysicalMemory);
             }
 
         } // End GetMemoryUsed
@@ -115,9 +114,8 @@
         {
             get
             {
-                // The same difference as a whole percentage of the total, so 6 GiB used of 8 GiB
-                // gives 75%.
-                return string.Format("{0:0}", ((Convert.ToDecimal(memUsage.TotalPhysicalMemory - memUsage.AvailablePhysicalMemory) / memUsage.TotalPhysicalMemory) * 100)) + "%";
+                // The same difference as a whole percentage of the total, from one fresh reading.
+                return FormatMemoryUsedPercent(memUsage.TotalPhysicalMemory, memUsage.AvailablePhysicalMemory);
             }
 
         } // End GetMemoryUsedPercent
@@ -161,16 +159,39 @@
         {
             get
             {
+                // Total and available are read once so that all four lines describe the same
+                // moment; reading them per line lets available memory drift between lines.
+                ulong ulTotal = memUsage.TotalPhysicalMemory;
+                ulong ulAvailable = memUsage.AvailablePhysicalMemory;
+
                 _strMemoryUsageInfo = new List<string>();
-                _strMemoryUsageInfo.Add("Total Physical Memory: " + GetTotalPhysicalMemory);
-                _strMemoryUsageInfo.Add("Available Physical Memory: " + GetAvailablePhysicalMemory);
-                _strMemoryUsageInfo.Add("Physical Memory Used: " + GetMemoryUsed);
-                _strMemoryUsageInfo.Add("Physical Memory Used %: " + GetMemoryUsedPercent);
+                _strMemoryUsageInfo.Add("Total Physical Memory: " + ConvertBytes(ulTotal));
+                _strMemoryUsageInfo.Add("Available Physical Memory: " + ConvertBytes(ulAvailable));
+                _strMemoryUsageInfo.Add("Physical Memory Used: " + FormatMemoryUsed(ulTotal, ulAvailable));
+                _strMemoryUsageInfo.Add("Physical Memory Used %: " + FormatMemoryUsedPercent(ulTotal, ulAvailable));
 
                 return _strMemoryUsageInfo;
             }
         }
         
+        /// <summary>
+        /// Formats used memory from one pair of readings: 8 GiB total and 2 GiB available give 6
+        /// GiB, which ConvertBytes shows as 6.0GB.
+        /// </summary>
+        private static string FormatMemoryUsed(ulong ulTotal, ulong ulAvailable)
+        {
+            return ConvertBytes(ulTotal - ulAvailable);
+        } // End FormatMemoryUsed
+
+        /// <summary>
+        /// Formats used memory as a whole percentage of the same total, so 6 GiB used of 8 GiB
+        /// gives 75%.
+        /// </summary>
+        private static string FormatMemoryUsedPercent(ulong ulTotal, ulong ulAvailable)
+        {
+            return string.Format("{0:0}", ((Convert.ToDecimal(ulTotal - ulAvailable) / ulTotal) * 100)) + "%";
+        } // End FormatMemoryUsedPercent
+
         /// <summary>
         /// Picks exactly one unit by range, using decimal thresholds but binary divisors. For
         /// example, 1,024,000,000 bytes gives 0.95, shown as 1.0GB; 1,500,000,000 gives 1.4GB;
